The enLandg tests only ever load a single ring into a single cell, so much of what the land lookup relies on goes unchecked. Nothing verifies that every island in a cell counts, that one file can hold several cells each answering for itself, or where a point lying exactly on a cell border is looked up. Nothing checks that LandData holds what the file held, or that loading the same file twice does not duplicate it. Please extend the suite so these cases are pinned down. The existing checks must keep their current strength.

The suite writes a dictionary from whole-degree cells to lists of rings with BinaryFormatter and loads it through InitLandGData. It then asks IsLandPos about individual points. Every helper is shaped around one ring. Load takes a single List<Tuple<long, long>> and wraps it as the only polygon of cell (10, 20). So every test except the reload test sees a file with exactly one key and exactly one ring. The header comment states this outright. Each test also builds its own file, so nothing in the suite exercises a cell with more than one island.

That is the biggest gap. Real land files hold many islands per cell. The obvious way for IsLandPos to fail there is to return after the first polygon, or to compare only against the first one, and no test would notice. I want a case with two disjoint squares in cell (10, 20): one spanning lon 10.2 to 10.4 and lat 20.2 to 20.4, the other lon 10.6 to 10.8 and lat 20.6 to 20.8. Then (10.3, 20.3) and (10.7, 20.7) must both be land. (10.5, 20.5) lies in the water between them. (10.3, 20.7) shares a lon with the first square and a lat with the second but lies in neither, so both must be sea. That last point catches an implementation that tests the axes of different rings independently.

To write that test without copying the dictionary literal again, I let Load take params List<Tuple<long, long>>[] rings and put all of them into cell (10, 20). The existing calls pass one List, which is not an array. C# falls back to the expanded params form, so Load(Ring(...)) keeps compiling and builds the same one-ring file as today. The doc comment says "the ring", so I reword it to the plural.

The second gap is several cells in one file. The reload test does load a (30, 40) cell, but from a second file that replaces the first. So no test has two keys in one dictionary. I could keep inlining dictionary literals as the other-type test does. But a small LoadCells helper that takes the whole dictionary, writes it as land.bin and loads it into a fresh enLandg is cleaner, and Load can simply delegate to it. Load's observable behaviour stays the same: same file name, same single-cell dictionary, a new instance each call.

With LoadCells, one test writes islands into (10, 20) and (30, 40) and an empty polygon list into (11, 20). The squares are centred in their cells, so (10.5, 20.5) and (30.5, 40.5) must be land. The corners left free, (10.1, 20.1) and (30.9, 40.9), must be sea. The empty list in (11, 20) is the interesting part. A key that is present but holds no polygon should answer sea just like a missing key. (11.5, 20.5) covers that. An implementation that treats "key found" as land, or indexes the first polygon without checking the count, would fail here.

The third gap is the cell border. The comment on Load already states the rule: points that should hit cell (10, 20) must have lon in [10, 11) and lat in [20, 21). The existing checks only use 11.5, well inside the neighbour. So the half-open upper bound is asserted nowhere. I draw a square that reaches both the east and the north border of cell (10, 20): lon 10.5 to 11.0, lat 20.25 to 21.0. At (10.99, 20.5) the point is inside the cell and inside the square, so the answer is land. At (11.0, 20.5) the point sits on the square's edge, and the vertex-and-edge test says edges count as land. But the lookup should go to cell (11, 20), which has no data, so the expected answer is sea. The same holds for (10.5, 21.0) on the north side. This pins the cell key to a floor of the coordinate, probably done as a cast or Math.Floor inside enLandg. It also shows the key wins over the edge rule. A change that rounded to the nearest degree would already fail on 10.99, which would round to 11.

Fourth, LandData is checked only for emptiness after a missing file and through the reference kept by the reload test. Nothing asserts that a normal load puts the file's contents there. I add a test that loads the triangle (10.25, 20.25), (10.75, 20.25), (10.75, 20.75). It then asserts that the keys are exactly (10, 20) and that the single ring equals the written ring point for point. Tuple<long, long> compares structurally, and Assert.Equal compares the two lists element by element. So this holds whether enLandg keeps the deserialised lists or copies them. It would fail if the loader dropped, reordered, closed or rescaled points. The scaled values are exact here: 10.25 * 1e10 is 102500000000, so the (long) cast in Ring loses nothing.

Fifth, the reload test shows that a second file replaces the first and that the old list is cleared in place. It does not cover loading the same file twice. A loader that merges into the existing dictionary instead of clearing it would double every ring there. That is invisible to IsLandPos for a single ring, but it would still be a bug. The new test loads the triangle, calls InitLandGData again on the same land.bin path in the test directory, and asserts one key, one ring, and that (10.7, 20.5) is still land. For that point, lat − 20.25 = 0.25 and lon − 10.25 = 0.45. So it is below the diagonal and inside the triangle, the same point the reload test uses to show the old data is gone. Here it shows the data is still present.

I also sharpen the first test, which checks sea only along lon: 10.1 inside the cell and 11.5 in the next cell. Adding (10.5, 20.9), inside the cell but above the square, and (10.5, 21.5), in cell (10, 21), covers the lat axis the same way. Today the first test would pass even if lat played no part in the cell key.

I considered testing overlapping rings and a ring with a hole. Whether overlap counts as land, and whether a ring inside another is a hole, depends on whether IsLandPos tests each ring on its own or counts crossings over all of them. The current tests do not establish that, and I do not want to pin a guess. Negative coordinates have the same problem: floor and truncation give different cells, and nothing in the file says which one is intended. Polygons that spill over a cell border are out too, for the same reason. The border test keeps the square inside its own cell's range and only places the probe points on the border.

Every new test writes its own file under the per-instance directory, so Dispose cleans up as before. I do not touch the reload test's use of Write or the other-type test. The header comment claims every test uses only (10, 20) except the reload test, and lists the covered cases. With the new tests both parts become false, so I rewrite it to mention (11, 20) and the multi-cell cases and to list the new coverage.

No existing assertion is removed or loosened. The first test gains two checks. Load still writes the same file for a single ring, and every other test keeps its exact inputs and expectations. The new cases rely only on what the suite already treats as enLandg's contract: the cell key covers a half-open range and starts at the floor of the coordinate, vertices and edges are land, a missing or empty cell is sea, and each load replaces the previous data. The new tests also make that contract explicit where it has only been implied so far.

@@ -1,10 +1,12 @@
 /*
  * Tests for enLandg that write land files into a temporary directory, load them with InitLandGData
- * and check IsLandPos and LandData. Every test loads its rings into cell (10, 20), except the
- * reload test, which adds (30, 40). xUnit builds a new instance per test, so each test gets its
- * own directory, which Dispose removes. The cases cover points inside and outside an island,
- * vertices and edges, a concave ring, a two-point ring, a missing file, loading a second file and
- * a file with another element type.
+ * and check IsLandPos and LandData. Most tests load their rings into cell (10, 20); the reload
+ * test adds (30, 40), and the multi-cell test also uses (30, 40) and an empty (11, 20). xUnit
+ * builds a new instance per test, so each test gets its own directory, which Dispose removes. The
+ * cases cover points inside and outside an island, vertices and edges, a concave ring, a two-point
+ * ring, several islands in one cell, several cells in one file, points on a cell border, the
+ * contents of LandData, a missing file, loading a file twice, loading a second file and a file
+ * with another element type.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +51,22 @@
         }
 
         /// <summary>
-        /// The ring goes into cell (10, 20), so points meant to hit it must have lon in [10, 11)
+        /// The rings go into cell (10, 20), so points meant to hit them must have lon in [10, 11)
         /// and lat in [20, 21).
         /// </summary>
-        private enLandg Load(List<Tuple<long, long>> ring)
-        {
-            Dictionary<(int, int), List<List<Tuple<long, long>>>> data = new Dictionary<(int, int), List<List<Tuple<long, long>>>>
-            {
-                [(10, 20)] = new List<List<Tuple<long, long>>> { ring }
-            };
+        private enLandg Load(params List<Tuple<long, long>>[] rings)
+        {
+            return LoadCells(new Dictionary<(int, int), List<List<Tuple<long, long>>>>
+            {
+                [(10, 20)] = new List<List<Tuple<long, long>>>(rings)
+            });
+        }
+
+        /// <summary>
+        /// Writes the given cells to one file and loads it into a fresh instance.
+        /// </summary>
+        private enLandg LoadCells(Dictionary<(int, int), List<List<Tuple<long, long>>>> data)
+        {
             enLandg land = new enLandg();
             land.InitLandGData(Write("land.bin", data));
             return land;
@@ -73,6 +82,10 @@
             // which has no data.
             Assert.False(land.IsLandPos(10.1, 20.5));
             Assert.False(land.IsLandPos(11.5, 20.5));
+            // The same holds along lat: 20.9 lies in the cell but above the square, and 21.5 falls
+            // in cell (10, 21).
+            Assert.False(land.IsLandPos(10.5, 20.9));
+            Assert.False(land.IsLandPos(10.5, 21.5));
         }
 
         [Theory]
@@ -100,6 +113,22 @@
             Assert.Equal(expected, land.IsLandPos(lon, lat));
         }
 
+        [Theory]
+        [InlineData(10.3, 20.3, true)] // first island
+        [InlineData(10.7, 20.7, true)] // second island
+        [InlineData(10.5, 20.5, false)] // water between them
+        [InlineData(10.3, 20.7, false)] // lon of the first, lat of the second
+        public void EveryIslandInACellIsLand(double lon, double lat, bool expected)
+        {
+            // Two squares in the same cell: one spans lon 10.2 to 10.4 and lat 20.2 to 20.4, the
+            // other lon 10.6 to 10.8 and lat 20.6 to 20.8. A point in either must be land.
+            enLandg land = Load(
+                Ring(10.2, 20.2, 10.4, 20.2, 10.4, 20.4, 10.2, 20.4),
+                Ring(10.6, 20.6, 10.8, 20.6, 10.8, 20.8, 10.6, 20.8));
+
+            Assert.Equal(expected, land.IsLandPos(lon, lat));
+        }
+
         [Fact]
         public void RingOfFewerThanThreePointsIsNeverLand()
         {
@@ -108,6 +137,39 @@
 
             Assert.False(land.IsLandPos(10.25, 20.5));
             Assert.False(land.IsLandPos(10.5, 20.5));
+        }
+
+        [Fact]
+        public void EachCellOfAFileAnswersForItsOwnIslands()
+        {
+            // One file with centred squares in (10, 20) and (30, 40) and no polygon in (11, 20).
+            enLandg land = LoadCells(new Dictionary<(int, int), List<List<Tuple<long, long>>>>
+            {
+                [(10, 20)] = new List<List<Tuple<long, long>>> { Ring(10.25, 20.25, 10.75, 20.25, 10.75, 20.75, 10.25, 20.75) },
+                [(11, 20)] = new List<List<Tuple<long, long>>>(),
+                [(30, 40)] = new List<List<Tuple<long, long>>> { Ring(30.25, 40.25, 30.75, 40.25, 30.75, 40.75, 30.25, 40.75) }
+            });
+
+            Assert.True(land.IsLandPos(10.5, 20.5));
+            Assert.True(land.IsLandPos(30.5, 40.5));
+            // A cell that is present but holds no polygon is sea, and so are the corners of the
+            // loaded cells that the squares leave free.
+            Assert.False(land.IsLandPos(11.5, 20.5));
+            Assert.False(land.IsLandPos(10.1, 20.1));
+            Assert.False(land.IsLandPos(30.9, 40.9));
+        }
+
+        [Theory]
+        [InlineData(10.99, 20.5, true)] // just inside the cell
+        [InlineData(11.0, 20.5, false)] // on the east border, so looked up in cell (11, 20)
+        [InlineData(10.5, 21.0, false)] // on the north border, so looked up in cell (10, 21)
+        public void CellBorderBelongsToTheNextCell(double lon, double lat, bool expected)
+        {
+            // The square reaches the east and north borders of cell (10, 20). A point on a border
+            // is looked up in the next cell, which has no data, even though it lies on an edge.
+            enLandg land = Load(Ring(10.5, 20.25, 11.0, 20.25, 11.0, 21.0, 10.5, 21.0));
+
+            Assert.Equal(expected, land.IsLandPos(lon, lat));
         }
 
         [Fact]
@@ -119,6 +181,17 @@
 
             Assert.Empty(land.LandData);
             Assert.False(land.IsLandPos(10.5, 20.5));
+        }
+
+        [Fact]
+        public void LandDataHoldsTheLoadedRings()
+        {
+            List<Tuple<long, long>> ring = Ring(10.25, 20.25, 10.75, 20.25, 10.75, 20.75);
+            enLandg land = Load(ring);
+
+            // Only the cell written to the file is present, with its one ring point for point.
+            Assert.Equal(new[] { (10, 20) }, land.LandData.Keys);
+            Assert.Equal(ring, Assert.Single(land.LandData[(10, 20)]));
         }
 
         [Fact]
@@ -143,6 +216,20 @@
         }
 
         [Fact]
+        public void LoadingTheSameFileTwiceKeepsOneCopy()
+        {
+            enLandg land = Load(Ring(10.25, 20.25, 10.75, 20.25, 10.75, 20.75));
+
+            land.InitLandGData(Path.Combine(dir, "land.bin"));
+
+            // The rings are not appended a second time, and (10.7, 20.5), below the triangle's
+            // diagonal, is still land.
+            Assert.Single(land.LandData);
+            Assert.Single(land.LandData[(10, 20)]);
+            Assert.True(land.IsLandPos(10.7, 20.5));
+        }
+
+        [Fact]
         public void FileOfAnotherTypeIsRefused()
         {
             // Tuple<int, int> instead of Tuple<long, long>. Loading must reject it with the
